The screen receiver passes on every screen it reads from the mailbox, even when the text is identical to the one it has just sent. Consumers then repeat their work on a picture that has not changed.

Whoever creates the component should be able to set how many identical screens in a row are held back before the same screen goes out again, so consumers still get a periodic refresh. A changed screen must always go out at once, and so must the first one after initialisation. A negative limit should be rejected with ArgumentOutOfRangeException. Without the setting, behaviour stays as it is.

GetNotification copies mail.Content into ScreenContent and sets the state to ReceiveScreen whenever there is a mailbox. OutputScreenCondition only asks whether the state is ReceiveScreen, and OutputScreenAction logs the length and calls GetNotification again. So after the first successful read the output port is ready all the time, and nothing in that cycle compares the new text with the previous one.

The cost falls on whoever consumes the message. OutputScreenMessage copies ScreenContent into its data, so each pass hands the full text on again. The mailbox is meant for whole screens, so these strings can be large, and a screen that a user leaves alone probably produces the same string many times over. The receiver is the natural place to notice this, because it holds both the text just sent and the text just read.

The simplest option would be a boolean that suppresses every repeat. I don't like it on its own: a consumer that joins late or loses its state would then wait for the next real change, which may be a long time coming. A limit on consecutive repeats covers both needs with one number. Zero means nothing is held back, a small value gives a periodic refresh, and a very large value is in practice full suppression.

The limit becomes a third constructor parameter with a default of 0. Agent.cs constructs the component with two arguments, the factory and the agent flag, and that call keeps compiling and keeps getting today's behaviour. I don't want to switch the option on for it here, since whether the agent's consumers rely on the steady stream still has to be checked. A negative limit has no meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The comparison needs to know what was sent, not merely what was read. I therefore remember ScreenContent at the start of OutputScreenAction, before GetNotification refreshes it. That relies on the message copying ScreenContent before it invokes the action. The existing comment, which says the logged content comes from the previous call, fits that order, but it should be confirmed in OutputScreenMessage before anyone enables the option. Remembering the text costs only a reference to a string that already exists.

Holding a repeat back needs a state of its own. If the state stayed ReceiveScreen the port would be ready and the repeat would go out, and if it fell back to WaitForStart the component would look as though it had never been started. WaitForChange says what is true: a screen has been read and it matches the one already sent. ScreenContent then holds text equal to the sent one, so anyone reading the property in the meantime sees nothing odd.

There is a trap here. Today the next read happens inside OutputScreenAction, and that action presumably runs only when the condition is true. Once a repeat is held back the condition is false, so no action would run and the component would never read again. The next read has to come from somewhere else, and the condition is the one member of this pair that should still be polled. So in WaitForChange, OutputScreenCondition calls GetNotification first and then answers from the resulting state.

A condition with a side effect is not something I add lightly, but it is contained. It reads only in WaitForChange, and as soon as a read yields something to send the state becomes ReceiveScreen, so asking again returns true without touching the mailbox. With the default limit of 0 the new state is never entered and the condition remains a plain comparison. The alternative, looping inside GetNotification until the text differs, would keep the caller inside one call for as long as the screen is still, and that is worse.

Take a limit of 2 and a mailbox that yields A, A, A, A, B. Under the present lines all five reads set ReceiveScreen and all five go out. Under the new lines the first A goes out because nothing has been sent yet. The second and third match it and are held back, taking the counter to 1 and then 2. The fourth also matches, but the counter has reached the limit, so it goes out and the counter returns to 0. B differs and goes out at once. The consumer gets A, A, B.

With the default of 0 and the same input, the first test already finds the counter at the limit, since 0 is not below 0. Every read therefore leads to ReceiveScreen, and the consumer gets all five screens just as now. I like that the old behaviour falls out of the same rule without a separate branch for the disabled case.

Init has to forget the sent text and the counter along with resetting the state. Otherwise a component that is initialised again while the screen still shows A could treat its first read as a repeat and stay silent, although consumers probably start afresh at that point. With the sent text back to null, the first screen differs from it and passes. An empty string is a real value and also differs from null, so an empty first screen is sent as well.

Equality is plain ordinal string comparison. A clock or a blinking cursor in the captured text makes two screens different, and I accept that: deciding which differences matter belongs to the consumer, not to the receiver. How mail.Content behaves when nothing new has arrived also matters. If it waits for a writer, a poll in WaitForChange waits just as the action does today; if it returns at once, the limit counts polls rather than separate writes. The option's description should speak of reads for that reason.

Tests should pin the A, A, A, A, B sequence with a limit of 2, the same sequence with the default, and a change arriving straight after a single held repeat. They should also check that a second condition call after a change returns true without consuming another read, that Init lets the same text through again, and that -1 throws. One thing remains to be checked outside this class: whether the loop that polls the components keeps going when no port is ready, because with the option on there are now moments when this one is not.

@@ -26,7 +26,12 @@
             /// <summary>
             /// Получаем экран
             /// </summary>
-            ReceiveScreen
+            ReceiveScreen,
+
+            /// <summary>
+            /// Прочитанный экран совпал с уже отправленным, ждем изменений
+            /// </summary>
+            WaitForChange
         }
 
         private MailBox mail;
@@ -52,11 +57,43 @@
         private readonly MailBoxFactory mailBoxFactory;
 
         /// <summary>
+        /// Сколько одинаковых экранов подряд можно не отправлять
+        /// </summary>
+        private readonly int maxSkippedRepeats;
+
+        /// <summary>
+        /// Последний отправленный экран, null если после инициализации еще ничего не отправлено
+        /// </summary>
+        private string sentContent;
+
+        /// <summary>
+        /// Количество повторов, пропущенных подряд
+        /// </summary>
+        private int skippedRepeats;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
+        /// <param name="mailBoxFactory">Фабрика для создания почтового ящика</param>
+        /// <param name="isAgentModeEnabled">Режим агента</param>
+        /// <param name="maxSkippedRepeats">
+        /// Сколько прочитанных подряд экранов, совпадающих с уже отправленным, пропускать, прежде чем
+        /// отправить тот же экран снова. 0 - отправлять каждый прочитанный экран
+        /// </param>
         /// <exception cref="ArgumentNullException">mailBoxFactory равен null</exception>
-        public ScreenReceiverComponent(MailBoxFactory mailBoxFactory, bool isAgentModeEnabled)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">maxSkippedRepeats меньше нуля</exception>
+        public ScreenReceiverComponent(
+            MailBoxFactory mailBoxFactory,
+            bool isAgentModeEnabled,
+            int maxSkippedRepeats = 0)
+        {
+            if (maxSkippedRepeats < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSkippedRepeats));
+            }
+
+            this.maxSkippedRepeats = maxSkippedRepeats;
+
             this.isAgentModeEnabled = isAgentModeEnabled;
             
             this.mailBoxFactory = mailBoxFactory ?? throw new ArgumentNullException(nameof(mailBoxFactory));
@@ -82,6 +119,10 @@
         public override void Init()
         {
             ComponentState = States.WaitForStart;
+
+            // The first screen after initialization is always sent, even if it was sent before.
+            sentContent = null;
+            skippedRepeats = 0;
         }
 
         /// <summary>
@@ -101,8 +142,26 @@
             if (mail != null)
             {
                 ScreenContent = mail.Content;
-                ComponentState = States.ReceiveScreen;
-            }
+                ComponentState = SkipRepeat() ? States.WaitForChange : States.ReceiveScreen;
+            }
+        }
+
+        /// <summary>
+        /// Решает, нужно ли пропустить прочитанный экран, и ведет счет пропущенных повторов
+        /// </summary>
+        /// <returns>true, если экран совпал с отправленным и предел пропусков не достигнут</returns>
+        private bool SkipRepeat()
+        {
+            bool isRepeat = string.Equals(ScreenContent, sentContent);
+
+            if (!isRepeat || skippedRepeats >= maxSkippedRepeats)
+            {
+                skippedRepeats = 0;
+                return false;
+            }
+
+            skippedRepeats++;
+            return true;
         }
 
         /// <summary>
@@ -121,10 +180,18 @@
         }
 
         /// <summary>
-        /// Выходное условие, состояние
+        /// Выходное условие, есть экран для отправки.
+        /// Если последний прочитанный экран был пропущен как повтор, читает почтовый ящик снова
         /// </summary>
         public bool OutputScreenCondition()
         {
+            // A skipped repeat is not sent, so the output action does not run and cannot read the
+            // next screen; it has to be read here.
+            if (ComponentState == States.WaitForChange)
+            {
+                GetNotification();
+            }
+
             return ComponentState == States.ReceiveScreen;
         }
 
@@ -135,6 +202,9 @@
         {
             // Logs the size of the content read by the previous call, before it is refreshed.
             Log.Trace("Received screen length: {@ScreenContentSize}.", ScreenContent.Length);
+
+            // The current content is the one being sent; the next screen is compared with it.
+            sentContent = ScreenContent;
             
             GetNotification();
         }
